A client that wants to remove several bank accounts from a customer card has to send one delete request per account and piece the separate answers together itself. We want to send them together as a DeleteCustomerBankAccountsBatchRequest whose Accounts list holds ordinary delete requests. The answer should give one result per account, in the order sent, with its ID, whether it was deleted and the message. One account failing must not stop the rest or hide what was already deleted. The CariKartSil permission applies as before, and single deletes must keep answering exactly as they do now.

The handler today implements a single IRequestHandler interface, for DeleteCustomerBankAccountsRequest, and everything it does hangs off that one request's ID. It checks CariKartSil, enters a try, and finishes with either a SuccessResult holding a DeleteCustomerBankAccountsResponse or a Fail holding only text. Nothing accepts more than one account, so a screen with three accounts ticked has to make three round trips and keep track of which answer belongs to which account.

The response class already has the shape a batch needs. It carries CustomerBankAccountsId, IsSuccess and Message, yet IsSuccess is only ever filled in inside the success branch, so it can only be true there. The failure paths skip the class altogether and return text without the ID. That is fine for one account, because the caller knows what it asked for, but in a batch a bare message does not say which account it is about. So the core of the work is to make a failed deletion expressible as the same per-account object.

I therefore let the existing try body become a private method, DeleteAccountAsync, which always returns a DeleteCustomerBankAccountsResponse. On success it is the object built today. When the repository reports failure, it has the request ID, IsSuccess false and the repository's ErrorMessage. When an exception is caught, it has the same ID and false, with the existing "Beklenmedik bir hata oluştu: " prefix and the exception message. The single Handle then wraps a true outcome in SuccessResult and passes a false outcome's Message to Fail, so its callers receive the same two kinds of answer with the same texts.

The alternative is to have the batch call the single Handle in a loop and unpack each Response. That would repeat the permission check per account, and on failure I would have to read the text back out of the envelope and attach the ID again. Sharing the step below the envelope is simpler. For the input I make Accounts a list of DeleteCustomerBankAccountsRequest rather than a list of bare IDs, so the ID keeps whatever type it has in one place and each entry means exactly what it means when sent alone.

The delicate choice is what the envelope says when only some deletions work. Fail is used here with a message only, so answering Fail because one account was refused would throw away the news that the others are gone, which is the worst thing to lose after a delete. The batch therefore returns SuccessResult with the whole list, and the caller reads IsSuccess on each entry. This is a real difference from the single request, where a refusal is a Fail, so I put a comment beside that return and a sentence in the header.

Take accounts 7, 8 and 9, where the repository refuses 8 with the message "in use". Today that is three requests: 7 and 9 come back as success with "Kayıt Başarı İle Silindi", and 8 comes back as a Fail reading "in use" with no ID in it. As a batch, one answer holds three entries: 7 true, 8 false with "in use", 9 true. If 8 instead throws an exception whose message is "timeout", its entry reads "Beklenmedik bir hata oluştu: timeout" and 9 is still attempted. Sending 8 alone gives the same Fail text before and after.

The permission check stays in front of the work in both Handle methods, so a user without CariKartSil gets the ForbiddenException before any account in the batch is touched. An empty Accounts list deletes nothing and returns an empty list. An ID that appears twice is attempted twice, and the second entry reports whatever the procedure says about it; I do not filter repeats, since results are meant to line up with the input.

I run the deletions one after another instead of in parallel, because the repository probably works over a shared connection and because order then needs no extra care. I also do not throw on cancellation between accounts, since that would lose the results of deletions already made. The batch is not all or nothing: each deletion stands on its own. Handler registration is probably done by scanning the assembly, which should pick up the second interface, but that has to be checked, and an endpoint for the new request is separate work.

Tests should pin the mixed case above, including order, IDs and messages; an exception on a middle account with the last one still attempted; the missing permission leading to no repository calls; and the empty list. For the single request, one test each for success, refusal and exception should confirm that the answers are what they are now.

@@ -1,10 +1,12 @@
 /*
- * Deletes one customer bank account by ID through the p_CariBankaHesaplariSil stored procedure.
+ * Deletes customer bank accounts by ID, one or several per request, through the
+ * p_CariBankaHesaplariSil stored procedure.
  * Unlike the try body, the CariKartSil permission check runs before the try block. A
  * ForbiddenException from that check therefore propagates out of Handle to the caller instead of
  * becoming a Fail response. Inside the try, the request ID is sent as the "ID" parameter. A
  * successful result echoes the ID with a fixed message, a failed one passes the repository's
- * ErrorMessage to Fail, and any other exception becomes a Fail response.
+ * ErrorMessage to Fail, and any other exception becomes a Fail response. A batch request runs the
+ * same deletion per account, in order, and returns one result per account, failures included.
  */
 using MediatR;
 using ZensaRo.Domain.Interfaces;
@@ -13,7 +15,15 @@
 using ZensaRo.Application.Services;
 namespace ZensaRo.Application.Features.Customer.DeleteCustomerBankAccounts;
 
-public class DeleteCustomerBankAccountsRequestHandler : IRequestHandler<DeleteCustomerBankAccountsRequest, Response<DeleteCustomerBankAccountsResponse>>
+// Deletes several bank accounts in one request; each entry is handled like a single request.
+public class DeleteCustomerBankAccountsBatchRequest : IRequest<Response<List<DeleteCustomerBankAccountsResponse>>>
+{
+    public List<DeleteCustomerBankAccountsRequest> Accounts { get; set; } = new();
+}
+
+public class DeleteCustomerBankAccountsRequestHandler :
+    IRequestHandler<DeleteCustomerBankAccountsRequest, Response<DeleteCustomerBankAccountsResponse>>,
+    IRequestHandler<DeleteCustomerBankAccountsBatchRequest, Response<List<DeleteCustomerBankAccountsResponse>>>
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
@@ -28,10 +38,33 @@
         DeleteCustomerBankAccountsRequest request,
         CancellationToken cancellationToken)
     {
-        // Outside the try, so this exception is not converted by the catch below.
+        // Outside DeleteAccountAsync, so this exception is not converted by its catch.
         if (!_permission.UserPermissions.CariKartSil)
             throw new ForbiddenException();
 
+        var outcome = await DeleteAccountAsync(request);
+        return outcome.IsSuccess
+            ? Response<DeleteCustomerBankAccountsResponse>.SuccessResult(outcome)
+            : Response<DeleteCustomerBankAccountsResponse>.Fail(outcome.Message);
+    }
+
+    public async Task<Response<List<DeleteCustomerBankAccountsResponse>>> Handle(
+        DeleteCustomerBankAccountsBatchRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (!_permission.UserPermissions.CariKartSil)
+            throw new ForbiddenException();
+
+        var outcomes = new List<DeleteCustomerBankAccountsResponse>();
+        foreach (var account in request.Accounts)
+            outcomes.Add(await DeleteAccountAsync(account));
+
+        // Success even when some accounts fail: Fail would drop the list of what was deleted.
+        return Response<List<DeleteCustomerBankAccountsResponse>>.SuccessResult(outcomes);
+    }
+
+    private async Task<DeleteCustomerBankAccountsResponse> DeleteAccountAsync(DeleteCustomerBankAccountsRequest request)
+    {
         try
         {
 
@@ -55,20 +88,30 @@
             {
                 // The success response carries the request ID unchanged, not a value returned by
                 // the procedure.
-                return Response<DeleteCustomerBankAccountsResponse>.SuccessResult(new DeleteCustomerBankAccountsResponse
+                return new DeleteCustomerBankAccountsResponse
                 {
                     CustomerBankAccountsId = request.ID,
                     IsSuccess = result.IsSuccess,
                     Message = "Kayıt Başarı İle Silindi"
-                });
+                };
             }
 
 
-            return Response<DeleteCustomerBankAccountsResponse>.Fail(result.ErrorMessage);
+            return new DeleteCustomerBankAccountsResponse
+            {
+                CustomerBankAccountsId = request.ID,
+                IsSuccess = false,
+                Message = result.ErrorMessage
+            };
         }
         catch (Exception ex)
         {
-            return Response<DeleteCustomerBankAccountsResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+            return new DeleteCustomerBankAccountsResponse
+            {
+                CustomerBankAccountsId = request.ID,
+                IsSuccess = false,
+                Message = "Beklenmedik bir hata oluştu: " + ex.Message
+            };
         }
     }
 
